Derived modules that expose bindable properties have to assign the backing field and then call one of the raise helpers themselves. The base class gives no help in skipping the raise when the value has not changed, so redundant notifications get queued onto the dispatcher. Derived modules need a single base-class step that stores the value and notifies only on a real change, asynchronously or synchronously.

Today the base class offers two ways to raise PropertyChanged. OnPropertyChanged copies the handler and queues the raise with Dispatcher.BeginInvoke. OnPropertySynchronousChanged does the same through Dispatcher.Invoke. Both raise unconditionally. A derived module such as ImageGenModule that wants a notifying property has to write the field, remember to call a helper, and compare old and new values by hand if it wants to avoid pointless updates. Without that comparison, every assignment of the same value still costs a dispatcher round trip and wakes every bound control.

I will add a protected generic helper that takes the backing field by ref, the new value, the property name and an optional flag choosing synchronous delivery. It compares using EqualityComparer<T>.Default. If the values are equal it returns false and raises nothing. Otherwise it stores the value, hands the raise to the existing asynchronous or synchronous helper, and returns true. Routing through the two existing methods keeps the handler-copy and dispatcher behaviour in one place, so the new helper cannot drift from them. The flag defaults to false, which matches OnPropertyChanged, the helper a derived module most likely already uses. I prefer this to putting an equality check inside the existing helpers. Those only receive a name, have no access to old or new values, and callers rely on them firing every time.

Here is an example. With an int backing field holding 5, a derived setter that assigns 5 and calls OnPropertyChanged queues a BeginInvoke today. Through the new helper the same call with 5 returns false and queues nothing. Called with 7, it stores 7, queues exactly one BeginInvoke for the named property and returns true. With synchronous set to true, the 7 case goes through Dispatcher.Invoke instead, so the handler has run before the helper returns.

The edge cases come from the comparer. Null on both sides compares equal, so setting a null reference field to null raises nothing. Setting null to an object raises. Reference types that override Equals are compared by value. A mutable object that is modified in place and assigned again as the same instance will not notify, and its caller still has to use the plain helpers for that case. The field is written before the raise, so a handler reading the property always sees the new value. The return value reports whether the field changed, not whether a handler was attached. When nobody listens, the existing helpers simply skip the dispatch.

EqualityComparer lives in System.Collections.Generic, so that using joins the others. The header comment says derived classes call one of two helpers, and that sentence becomes incomplete, so I extend it. Nothing existing changes signature, so ImageGenModule and other derived classes compile as before. A test should pin down that an equal value returns false with no dispatch, that a different value is stored and dispatched once, that the flag selects Invoke over BeginInvoke, and that null-to-null stays silent.

@@ -3,10 +3,13 @@
  * hooks whose defaults do nothing and report success, so derived modules override only the steps
  * they need. Derived classes set _name to change Name. They call one of two helpers to raise
  * PropertyChanged: one hands the raise to Dispatcher.BeginInvoke, the other to Dispatcher.Invoke.
+ * A third helper stores a new value in a backing field and raises PropertyChanged through one of
+ * those two only when the value actually differs from what the field held.
  */
 namespace CoreNet.Common
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Windows;
     using System.Windows.Controls;
@@ -75,5 +78,31 @@
                 Dispatcher.Invoke(new Action(() => eventHandler(this, new PropertyChangedEventArgs(info))));
             }
         }
+
+        /// <summary>
+        /// Stores value in field and raises PropertyChanged for info only when the value differs
+        /// from what the field held. When synchronous is true the raise goes through
+        /// OnPropertySynchronousChanged, otherwise through OnPropertyChanged.
+        /// </summary>
+        /// <returns>true if the field changed.</returns>
+        protected bool SetProperty<T>(ref T field, T value, string info, bool synchronous = false)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return false;
+            }
+
+            field = value;
+            if (synchronous)
+            {
+                this.OnPropertySynchronousChanged(info);
+            }
+            else
+            {
+                this.OnPropertyChanged(info);
+            }
+
+            return true;
+        }
     }
 }
